The ErrorDiffusion enum says it contains the metrics for how error is diffused, but it only names the four methods. Any dithering code has to carry its own copy of the neighbour positions and weights for Floyd-Steinberg, Stucki, Sierra and Jarvis-Judice-Ninke, and those copies can drift apart. The library should supply each method's kernel, meaning the neighbour offsets, weights and divisor, from one place. It should also offer a way to split an integer error into per-neighbour shares that always add up exactly to the error, so rounding does not slowly lose or gain brightness.

Today the error diffusion part of this region is a bare enum with four members: FloydSteinberg, Stucci, Sierra and JaJuNi. Its summary says "Countains metrics indicating the way errors are diffused during the operation". That is not true. The members carry no offsets, no weights and no divisor, only a name and a one-line doc comment. Whatever code does the diffusing has to hard-code the kernel for each value it switches on. That puts the actual definition of each method somewhere other than the type that claims to describe it.

The fix I want is to make the kernels first-class next to the enum. Callers will be able to ask for the weights of a method and for its divisor, and they will be able to split an error among the neighbours. I will also correct the enum summary so it stops claiming to contain the metrics and instead points to where they live. Each member's doc comment gets a short line giving the neighbour count, the number of rows and the weight sum, so a reader can tell the methods apart without opening the kernel tables.

For the representation I am choosing a small readonly struct holding an Offset and a Weight. Offset is a Point. System.Drawing is probably already imported here for the image work, and Point already means "dx, dy", so no new import is needed. Each kernel is a static readonly array of these, written for a left-to-right scan: row zero holds only pixels to the right of the current one, and later rows span left and right. The standard tables are Floyd-Steinberg 7 right, then 3, 5, 1 below; Stucki 8, 4 / 2, 4, 8, 4, 2 / 1, 2, 4, 2, 1; three-row Sierra 5, 3 / 2, 4, 5, 4, 2 / 2, 3, 2; and Jarvis-Judice-Ninke 7, 5 / 3, 5, 7, 5, 3 / 1, 3, 5, 3, 1. Their sums are 16, 42, 32 and 48.

I considered storing each kernel as a rectangular weight matrix with an anchor column, because that is how the methods are usually drawn. A caller walking a matrix has to skip the zero cells and the already-processed cells on row zero. A flat list of offset and weight pairs is what a diffusion loop actually consumes. It also makes the order of entries explicit, and the splitting helper depends on that order.

I do not store the divisor next to the weights. GetDivisor sums the weights of the kernel. That way the divisor can never disagree with the table, which is the whole risk that hand-written copies carry. It costs a loop over at most twelve entries, which is negligible next to touching pixels. The documented sums 16, 42, 32 and 48 follow from the tables: Stucki is 8 + 4 on the first row, 20 on the second and 10 on the third.

GetWeights returns a clone of the shared array. The entries are a struct with readonly fields, but the array itself is mutable. Handing out the static instance would let one caller overwrite a weight for every later caller. The private Lookup keeps the switch over the enum in one place. For any value that is not one of the four members, such as an integer cast to the enum, it throws ArgumentOutOfRangeException with the parameter name "method" rather than quietly picking a default kernel.

The subtle part is splitting an integer error. The obvious approach computes error * weight / divisor for each neighbour, and C# truncates that toward zero. For Floyd-Steinberg with an error of 10, the shares come out as 70/16 = 4, 30/16 = 1, 50/16 = 3 and 10/16 = 0, which total 8. Two units of error vanish at every pixel, and over an image that shows up as a systematic darkening or lightening. For an error of -10 the same loss happens with the opposite sign.

One fix the kernels themselves suggest is to compute the truncated shares and then push the remainder onto the heaviest entry. That is the right-hand neighbour in all four tables. It keeps the total, but it can distort badly for the larger kernels. With Stucki and an error of 20, the truncated shares are 3, 1, 0, 1, 3, 1, 0, 0, 0, 1, 0, 0. They total 10, so the right neighbour would receive 3 + 10 = 13 instead of roughly 3.8.

Instead Spread uses cumulative rounding. It keeps a running weight sum, computes reached = error * running / divisor after each entry, and assigns the share as reached minus what has been given so far. The shares telescope. The last reached value is error * divisor / divisor, which is exactly error, so the shares always sum to the error. Each share is the difference of two truncated values of the same sign, so it is always strictly within one of its exact fractional value.

Worked through, Floyd-Steinberg with error 10 gives cumulative weights 7, 10, 15, 16. The reached values are 4, 6, 9, 10, so the shares are 4, 2, 3, 1, summing to 10, against exact values 4.375, 1.875, 3.125 and 0.625. With error -10 they are -4, -2, -3, -1, which mirror the positive case. Stucki with error 20 has cumulative weights 8, 12, 14, 18, 26, 30, 32, 33, 35, 39, 41, 42. The reached values are 3, 5, 6, 8, 12, 14, 15, 15, 16, 18, 19, 20, so the shares are 3, 2, 1, 2, 4, 2, 1, 0, 1, 2, 1, 1. Those sum to 20 and stay close to the proportional values.

There are a few edge cases. An error of zero gives all-zero shares. Because the kernel order fixes which neighbour absorbs the rounding, Spread documents that its result lines up index for index with GetWeights. The product error * running is bounded by the error times at most 48. Channel-sized errors are nowhere near overflow, but a caller passing errors in the tens of millions would overflow. I will note in the doc comment that the error is expected to be on the scale of a pixel value rather than guard against it. Nothing here touches pixels or bitmaps, so bounds checks against the image edge stay the caller's job; the offsets say where error would go, not whether that pixel exists.

Nothing existing changes behaviour. The enum keeps its name, its members, their order and therefore their underlying values, so anything that stores or switches on them is unaffected. The enum member named Stucci keeps that spelling; only its doc comment gains the kernel description. The new types live in the same ImageUtils namespace, in their own region placed after the fast pattern region, so the existing region layout is untouched.

Tests should pin down the divisors 16, 42, 32 and 48. They should check that every offset is either on a later row (Y > 0) or on the same row to the right (Y == 0 and X > 0), so a left-to-right scan never writes into a pixel it has already finished. Spread should return shares summing to the error for a sweep of positive and negative errors on each method, each share within one of error * weight / divisor, and zeros for zero. Mutating the array returned by GetWeights must not change a later call. An undefined enum value cast from an integer must throw ArgumentOutOfRangeException.

@@ -61,13 +61,15 @@
     }
 
     /// <summary>
-    ///		Countains metrics indicating the way errors are diffused during the operation
+    ///		Names the way errors are diffused during the operation;
+    ///		the kernel of each method is available from ErrorDiffusionKernels
     ///	</summary>
     public enum ErrorDiffusion
     {
 
         /// <summary>
         ///		Floid-Steinberg Dither
+        ///		(4 neighbours over 2 rows, weights sum to 16)
         ///	</summary>
         FloydSteinberg,
 
@@ -76,16 +78,19 @@
 
         /// <summary>
         ///		Stucci Dither
+        ///		(12 neighbours over 3 rows, weights sum to 42)
         ///	</summary>
         Stucci,
 
         /// <summary>
         ///		Sierra Dither
+        ///		(10 neighbours over 3 rows, weights sum to 32)
         ///	</summary>
         Sierra,
 
         /// <summary>
         ///		Jarvis, Judice and Ninke Dither
+        ///		(12 neighbours over 3 rows, weights sum to 48)
         ///	</summary>
         JaJuNi,
 
@@ -201,6 +206,121 @@
         ///	</summary>
         Circle,
 
+    }
+
+    #endregion
+
+    #region Error Diffusion Kernels
+
+    /// <summary>
+    ///		One neighbour of an error diffusion kernel
+    ///	</summary>
+    public struct DiffusionWeight
+    {
+        /// <summary>
+        ///		Position of the neighbour relative to the current pixel
+        ///	</summary>
+        public readonly Point Offset;
+
+        /// <summary>
+        ///		Share of the error given to the neighbour, in units of the kernel divisor
+        ///	</summary>
+        public readonly int Weight;
+
+        /// <summary>
+        ///		Creates a kernel entry
+        ///	</summary>
+        public DiffusionWeight(int dx, int dy, int weight)
+        {
+            Offset = new Point(dx, dy);
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    ///		Kernels of the ErrorDiffusion methods, laid out for a left to right scan
+    ///	</summary>
+    public static class ErrorDiffusionKernels
+    {
+        private static readonly DiffusionWeight[] floydSteinberg =
+        {
+            new DiffusionWeight(1, 0, 7),
+            new DiffusionWeight(-1, 1, 3), new DiffusionWeight(0, 1, 5), new DiffusionWeight(1, 1, 1),
+        };
+
+        private static readonly DiffusionWeight[] stucci =
+        {
+            new DiffusionWeight(1, 0, 8), new DiffusionWeight(2, 0, 4),
+            new DiffusionWeight(-2, 1, 2), new DiffusionWeight(-1, 1, 4), new DiffusionWeight(0, 1, 8), new DiffusionWeight(1, 1, 4), new DiffusionWeight(2, 1, 2),
+            new DiffusionWeight(-2, 2, 1), new DiffusionWeight(-1, 2, 2), new DiffusionWeight(0, 2, 4), new DiffusionWeight(1, 2, 2), new DiffusionWeight(2, 2, 1),
+        };
+
+        private static readonly DiffusionWeight[] sierra =
+        {
+            new DiffusionWeight(1, 0, 5), new DiffusionWeight(2, 0, 3),
+            new DiffusionWeight(-2, 1, 2), new DiffusionWeight(-1, 1, 4), new DiffusionWeight(0, 1, 5), new DiffusionWeight(1, 1, 4), new DiffusionWeight(2, 1, 2),
+            new DiffusionWeight(-1, 2, 2), new DiffusionWeight(0, 2, 3), new DiffusionWeight(1, 2, 2),
+        };
+
+        private static readonly DiffusionWeight[] jaJuNi =
+        {
+            new DiffusionWeight(1, 0, 7), new DiffusionWeight(2, 0, 5),
+            new DiffusionWeight(-2, 1, 3), new DiffusionWeight(-1, 1, 5), new DiffusionWeight(0, 1, 7), new DiffusionWeight(1, 1, 5), new DiffusionWeight(2, 1, 3),
+            new DiffusionWeight(-2, 2, 1), new DiffusionWeight(-1, 2, 3), new DiffusionWeight(0, 2, 5), new DiffusionWeight(1, 2, 3), new DiffusionWeight(2, 2, 1),
+        };
+
+        /// <summary>
+        ///		Returns a copy of the kernel entries of the given method
+        ///	</summary>
+        public static DiffusionWeight[] GetWeights(ErrorDiffusion method)
+        {
+            return (DiffusionWeight[])Lookup(method).Clone();
+        }
+
+        /// <summary>
+        ///		Returns the sum of the kernel weights, which the error is divided by
+        ///	</summary>
+        public static int GetDivisor(ErrorDiffusion method)
+        {
+            int divisor = 0;
+            foreach (DiffusionWeight entry in Lookup(method))
+                divisor += entry.Weight;
+            return divisor;
+        }
+
+        /// <summary>
+        ///		Splits an error (on the scale of a pixel value) into one share per kernel entry,
+        ///		in the order of GetWeights. The shares always add up to the error and each
+        ///		lies within one of its exact fraction.
+        ///	</summary>
+        public static int[] Spread(ErrorDiffusion method, int error)
+        {
+            DiffusionWeight[] kernel = Lookup(method);
+            int divisor = GetDivisor(method);
+            int[] shares = new int[kernel.Length];
+            int running = 0;
+            int given = 0;
+            for (int i = 0; i < kernel.Length; i++)
+            {
+                running += kernel[i].Weight;
+                int reached = error * running / divisor;
+                shares[i] = reached - given;
+                given = reached;
+            }
+            return shares;
+        }
+
+        private static DiffusionWeight[] Lookup(ErrorDiffusion method)
+        {
+            switch (method)
+            {
+                case ErrorDiffusion.FloydSteinberg: return floydSteinberg;
+                case ErrorDiffusion.Stucci: return stucci;
+                case ErrorDiffusion.Sierra: return sierra;
+                case ErrorDiffusion.JaJuNi: return jaJuNi;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
 
     #endregion
